The NgKeyword3 check takes its OID prefixes as comma-separated text, but a space next to a comma silently disables that prefix: with "1.2.3, 1.2.4", keywords under 1.2.4 are never reported. A parameter that holds only commas or spaces is worse, because the check then has nothing to look for and passes every submission. White space around a prefix should not matter, and a parameter without any usable prefix should be rejected with the same parameter error as missing input. Empty entries next to valid prefixes should still be ignored, so a misconfigured rule cannot pass for a clean result.

The parameter is split on commas and each piece is used as it comes. The only care taken is inside the loop over keywordOids, where an entry that is null or empty is skipped. That covers "a,,b" and a trailing comma, as the comment there says, but it does not cover the most natural way to type a list by hand, with a space after each comma. Such an entry is not empty, so it survives as a prefix with a leading space, and an OID made of digits and dots never starts with a space.

Take the parameter "1.2.3, 1.2.4" and a CoU with one keyword whose OID is 1.2.4.7. Under the present lines the split gives "1.2.3" and " 1.2.4". The first does not match and the second cannot, so the list of codes for that CoU stays empty and no message is produced. With trimming, the second prefix becomes "1.2.4", the keyword matches, and its code is collected. The failure matters because it looks exactly like success: this rule exists to find forbidden keywords, and finding none is what a good submission looks like.

The second case is a parameter such as "," or a single space. The comma alone splits into two empty entries, both skipped. The space gives one entry that is not empty but matches no ordinary OID. Either way no CoU is reported, errorMessages stays empty, and CreateErrorInfo receives true. The parameter error raised just above probably looks only for missing text, so these values get past it. I want them to end in the same ValidationException with ParameterError and the same text, since from the user's side it is the same mistake: the rule has been given nothing to check.

I put the splitting, trimming and skipping into one small private method, ParseKeywordOidPrefixes, which returns the usable prefixes. The alternative is to call Trim inside the existing loop and keep the skip there. That would fix the spaces, but the loop runs once per CoU and is the wrong place to discover that no prefix is usable: a submission unit without CoUs would never notice, and the test would need a flag carried out of two loops. Parsing first makes the question a plain count, asked once, before any submission data is read.

Splitting with StringSplitOptions.RemoveEmptyEntries is tempting too, but it drops entries before they are trimmed, so "1.2.3, " would still leave a blank one behind. Trimming first and testing the length afterwards handles both in the right order. Trim also removes the full-width space, which is easy to type in Japanese input. I do not treat the full-width comma as a separator, because that would widen the parameter format rather than forgive stray blanks around it.

The loop no longer needs its own skip, because every prefix it receives has at least one character. I leave a short comment there saying so, since an empty prefix matching every keyword is the danger the old test guarded against. The order of prefixes is kept, so codes stay grouped by prefix. A keyword that matches two prefixes is still listed twice; one consequence is that "1.2, 1.2" now lists a code twice, just as "1.2,1.2" already does. I am leaving that documented behaviour alone.

For a parameter without blanks and with at least one prefix, the parsed entries are the same as before, so results do not move. What does change is that a rule configured with spaces may start reporting CoUs it used to let through, and one configured with only separators stops with an error instead of passing. Both are the point. The header comment and the summary on Validate should state the two rules, since they describe what the parameter means.

A test should pin down that "1.2.3, 1.2.4" reports a keyword under 1.2.4, that "1.2.3,,1.2.4," behaves like "1.2.3,1.2.4", and that "," and " " each raise the parameter error. NgKeyword and NgKeyword2 are separate rules beside this one; whether they read their parameters in the same way still has to be checked, and I keep this change to NgKeyword3.

@@ -2,7 +2,8 @@
  * Reports each CoU in the latest submission unit that has keywords whose OID starts with any
  * prefix from the first, comma-separated parameter. Each reported CoU gives one message with its
  * ID, the matching keyword codes and its CoU code, and the check passes only when none is
- * reported.
+ * reported. White space around a prefix is ignored, and a parameter that holds no prefix at all,
+ * such as "," or a single space, is a parameter error rather than a pass.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,10 @@
         /// <summary>
         /// 最新の提出単位の各CoUについて、キーワードのキーワードOID（keyword_code_oid）が<br />
         /// 引数で指定したいずれかのOIDで始まる場合、そのキーワードコードを記録してエラーとする。<br />
+        /// 引数の各OIDの前後の空白は無視する。<br />
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="ValidationException">引数に有効なOIDが1つもない場合</exception>
         public override ErrorInfoDto Validate()
         {
             var errorMessages = new List<string>();
@@ -38,17 +41,21 @@
                     "パラメータが正しく設定されていません。");
             }
 
+            List<string> keywordOids = ParseKeywordOidPrefixes(CheckRuleInfoDto.CheckRuleParameterDtoList[0].Parameter);
+            if (keywordOids.Count == 0)
+            {
+                // 区切り文字や空白だけで、有効なOIDが1つもない場合もerr
+                throw new ValidationException(ValidationException.ExceptionType.ParameterError,
+                    "パラメータが正しく設定されていません。");
+            }
+
             #endregion
-            string[] keywordOids = CheckRuleInfoDto.CheckRuleParameterDtoList[0].Parameter.Split(',');
             foreach (var cou in XmlCollectionDto.SubmissionUnitXmlDtoList.Last().CoUList)
             {
                 List<string> list = new List<string>();
                 foreach (var no in keywordOids)
                 {
-                    // Empty entries, as from "a,,b" or a trailing comma, are skipped, since
-                    // StartsWith with an empty prefix would match every keyword.
-                    if (string.IsNullOrEmpty(no))
-                    { continue; }
+                    // No prefix is empty here; StartsWith with an empty one would match every keyword.
                     // Prefixes form the outer loop, so codes are grouped by prefix and a keyword
                     // matching two prefixes is listed twice.
                     foreach (var keyword in cou.KeywordList)
@@ -69,5 +76,27 @@
 
             return CreateErrorInfo(errorMessages.Count == 0, errorMessages);
         }
+
+        /// <summary>
+        /// カンマ区切りの引数をキーワードOIDの一覧に分解する。<br />
+        /// 各OIDの前後の空白は取り除き、空の要素は無視する。<br />
+        /// </summary>
+        /// <param name="parameter">カンマ区切りのOID</param>
+        /// <returns>有効なOIDの一覧（1つもない場合は空の一覧）</returns>
+        private static List<string> ParseKeywordOidPrefixes(string parameter)
+        {
+            var prefixes = new List<string>();
+            foreach (var entry in parameter.Split(','))
+            {
+                // Trim before the length test, so that blank entries, as from "a, ,b", are
+                // skipped like the empty ones from "a,,b" or a trailing comma.
+                string prefix = entry.Trim();
+                if (prefix.Length == 0)
+                { continue; }
+                prefixes.Add(prefix);
+            }
+
+            return prefixes;
+        }
     }
 }
